When a sites fetch fails, the caller cannot tell. An unreachable service, a 503 or a garbled body comes back as an empty list for all sites, the same value an account with no sites gives, and as null for a single site. Code that acts on "no sites" may then act on an outage. Let whoever sets up the service choose to have failures raised as an exception carrying the HTTP status and any underlying error. In that mode a 404 for a single site should still give null. Without that choice, results must stay as they are.

The two private parsing methods are where a response turns into a result, and both flatten every failure into an ordinary-looking value. GetFirstFromJsonResponse returns null for any status other than 200, and null again when the body gives no object. GetRecordsFromJsonResponse does the same with a new empty list. The comment on the first one says it openly: callers can tell these cases apart only through the logs.

For the list this is worse than awkward. Say the API answers 503. The status check fails, NotOkayEmptyListMessage is logged, and the caller receives a list with no elements. Say instead it answers 200 with the body []. That parses to a collection with no elements, and the caller receives that. The two outcomes look identical, yet one means there are no sites and the other means nothing is known. Anything that compares the result with stored sites could conclude that they have all gone.

Some callers surely like the forgiving behaviour, since the comment on the list method promises that the result can be iterated without a null check. So the default has to stay, and the stricter behaviour has to be asked for. I want it chosen when the service is built, through an optional last constructor argument, throwOnFailure, which is false unless given.

I consider a method argument and reject it. The class is registered as ISitesService and handed out under that interface, so an extra parameter on a public method would either break the implementation or be out of reach for those who hold only the interface. A constructor argument works through the existing interface, and the registration can supply it. As the registration stands, the container should use the default value for a plain bool that it has no registration for, just as the logger parameter already relies on a default.

Another possibility is a property that remembers the last failure. It would leave every return value alone, but the calls are asynchronous, and two overlapping fetches on one instance would overwrite each other's outcome. An exception belongs to the call that failed, and it cannot be ignored by accident.

For the exception I want a small dedicated type, SitesRequestException, with a StatusCode property and the usual inner exception. Reusing a general framework exception would force callers to dig the status out of a message. With the status as a value, a caller can retry on 503 and give up on 401. When no response arrives at all, RestSharp leaves the status at 0 and puts the transport error in ErrorException, so I pass that along as the cause.

One status needs separate thought. For a single site, 404 is the API's way of saying that the id does not exist, which is an answer and not a breakdown. If strict mode threw there, an ordinary lookup would need a catch block. So GetFirstFromJsonResponse keeps returning null on 404 even when throwOnFailure is set, and null then has exactly one meaning. For the list there is no such reading: the collection itself should exist, so a 404 there suggests a wrong address and is raised like any other failure.

The body cases need the parse error to survive. Today the JsonException and ArgumentNullException handlers are empty, so the reason is lost before the null-result branch is reached. I keep the same two exception types as the only ones handled, but store the one that occurs in a local variable. Without strict mode that variable has no effect on the result. With it, the variable becomes the inner exception, so an HTML error page served with status 200 leads to an exception whose StatusCode is 200 and whose cause is the reader's complaint.

There is also a body that parses without error and still yields nothing, the literal null. No parse error exists then, so the inner exception is null, and the message alone says that the response held no usable data. That is accurate, and it is why the check stays on the result and not on whether something was caught.

Both parsing methods need the same decision, so I put it in one helper, ThrowIfRequested, which does nothing in the default mode and lets the method go on to its fallback value. It is called after the existing log statements, so the log entries are written in both modes and in the same order. In concrete terms, a 503 on the list still gives an empty list by default, while strict mode gives an exception reading "The sites request did not succeed (status 503)".

The descriptive comments have to move with the behaviour. The header, the summary on each parsing method and the remark about swallowed errors all describe null or empty results as the only outcome, which would be true of the default mode only. The public methods probably pass the response straight to these helpers, so the exception should surface when the returned task is awaited. I expect nothing else there to need attention, though code that turns strict mode on must be ready to catch.

Tests should feed a fake client's response through both modes. Without the argument, a 503, a malformed body and a null Content should still give null or an empty list. With it, each should throw with the right StatusCode, the malformed body should carry a JsonException as its cause, and the body null should carry none. Two strict cases deserve their own checks: a 404 gives null for one site but throws for the list, and a 200 with [] returns an empty list without throwing.

@@ -2,8 +2,9 @@
  * Fetches one site or all sites from the Lansaren REST API. Each call builds a URI from
  * LansarenService constants and gets an authenticated GET request from the authentication service.
  * It runs the request on the injected client and parses the body into Site objects with Json.NET.
- * A failed status or unparseable body is logged. It then yields null for a single site, or an
- * empty list for all sites.
+ * A failed status or unparseable body is logged. By default it then yields null for a single site,
+ * or an empty list for all sites. A service built with throwOnFailure throws SitesRequestException
+ * instead, except that a 404 for a single site still yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,44 @@
 
 namespace Lansaren.Api.Services
 {
+    /// <summary>
+    /// Thrown by a SitesService built with throwOnFailure when a fetch gives no usable answer.
+    /// </summary>
+    public class SitesRequestException : Exception
+    {
+        public SitesRequestException(string message, HttpStatusCode statusCode, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Status of the response: 0 when none arrived, 200 when only the body was at fault.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+    }
+
     public class SitesService : BaseService, ISitesService
     {
+        private const string RequestFailedProblem = "The sites request did not succeed";
+        private const string UnusableBodyProblem = "The sites response held no usable data";
+
         private readonly IRestClient _client;
         private readonly IAuthenticationService _authenticationService;
         private readonly ILogger _logger;
+        private readonly bool _throwOnFailure;
 
-        public SitesService(IRestClient client, IAuthenticationService authenticationService, ILogger logger = null)
+        /// <summary>
+        /// With throwOnFailure set, a failed fetch throws SitesRequestException instead of looking
+        /// like a missing site or an empty list.
+        /// </summary>
+        public SitesService(IRestClient client, IAuthenticationService authenticationService, ILogger logger = null, bool throwOnFailure = false)
         {
             _client = client;
             _authenticationService = authenticationService;
             // Falls back to Serilog's static global logger when none is injected.
             _logger = logger ?? Log.Logger;
+            _throwOnFailure = throwOnFailure;
         }
 
         public async Task<Site> GetSiteAsync(int siteId)
@@ -66,8 +93,20 @@
         }
 
         /// <summary>
-        /// Returns null for a non-200 status, a body that fails to parse, or a null Content.
-        /// Callers can tell these cases apart only through the logs.
+        /// Does nothing by default, so that the calling method goes on to its fallback value.
+        /// </summary>
+        private void ThrowIfRequested(string problem, IRestResponse response, Exception cause)
+        {
+            if (_throwOnFailure)
+            {
+                throw new SitesRequestException($"{problem} (status {(int)response.StatusCode})", response.StatusCode, cause);
+            }
+        }
+
+        /// <summary>
+        /// By default returns null for a non-200 status, a body that fails to parse, or a null
+        /// Content, and callers can tell these cases apart only through the logs.
+        /// With throwOnFailure set, null means a 404 and every other failure throws.
         /// </summary>
         private Site GetFirstFromJsonResponse(IRestResponse response)
         {
@@ -77,12 +116,20 @@
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _logger.Information(NotOkayMessage);
+                // A 404 is an answer, no such site, and not a failed request.
+                if (response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    ThrowIfRequested(RequestFailedProblem, response, response.ErrorException);
+                }
+
                 return result;
             }
 
-            // JSON errors and a null Content are swallowed, so they reach the null-result branch
-            // below.
-            try { result = JsonConvert.DeserializeObject<Site>(response.Content); } catch (JsonException) { } catch (ArgumentNullException) { }
+            // JSON errors and a null Content are only noted here, so they reach the null-result
+            // branch below.
+            Exception parseError = null;
+            try { result = JsonConvert.DeserializeObject<Site>(response.Content); }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException) { parseError = ex; }
 
             if (result != null)
             {
@@ -93,23 +140,28 @@
             _logger.Information(IncorrectDataMessage);
             // The whole response is logged only at Debug level, to help diagnose bad payloads.
             _logger.Debug(MoreInfoMessage, response);
+            ThrowIfRequested(UnusableBodyProblem, response, parseError);
             return null;
         }
 
         /// <summary>
         /// Follows the same steps as GetFirstFromJsonResponse, but every failure path returns an
         /// empty list instead of null, so callers can iterate the result without a null check.
+        /// With throwOnFailure set, every failure throws, a 404 included.
         /// </summary>
         private ICollection<Site> GetRecordsFromJsonResponse(IRestResponse response)
         {
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _logger.Information(NotOkayEmptyListMessage);
+                ThrowIfRequested(RequestFailedProblem, response, response.ErrorException);
                 return new List<Site>();
             }
 
             ICollection<Site> result = null;
-            try { result = JsonConvert.DeserializeObject<ICollection<Site>>(response.Content); } catch (JsonException) { } catch (ArgumentNullException) { }
+            Exception parseError = null;
+            try { result = JsonConvert.DeserializeObject<ICollection<Site>>(response.Content); }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException) { parseError = ex; }
 
             if (result != null)
             {
@@ -119,6 +171,7 @@
 
             _logger.Information(IncorrectDataMessage);
             _logger.Debug(MoreInfoMessage, response);
+            ThrowIfRequested(UnusableBodyProblem, response, parseError);
             return new List<Site>();
         }
     }
